Corner names give one severity and, at most, the word "long". A right-hander that starts fast and closes up reads exactly like one that starts tight and runs out wide, although the driver must brake and apply power very differently in each. Corner names should also say "tightens" or "opens" when the radius clearly changes between the first and second half of the corner, whether the name comes from the driven line or from a pace note. Short or even corners keep their present names, and a pace note that already says so must not be doubled.

A corner's name is built in two places. When the corner is found from the driven line, the name is the side, the severity and an optional " long" for anything over 90 metres. When a pace note matches, the name becomes the note's text, any hazards, and the same " long" rule. Neither place looks at how the curvature is spread along the corner, so nothing about its shape reaches the name.

That matters because severity comes from the radius at the apex, the tightest point. Take a right-hander sampled every metre, 80 samples long, with a radius of 160 m over the first 40 and 80 m over the last 40. The radius of 80 falls under the `< 95` arm, so the name is "Right 5". Run the same road backwards with the same turning direction and the name is again "Right 5". One needs patience and a late throttle, the other an early commitment, and the driver cannot tell them apart.

The measure I want is turning in the first half against turning in the second half. With equal sample counts on each side, the two sums of curvature compare directly, with no need to convert them to radii. In the example the entry sums to 40/160 = 0.25 and the exit to 40/80 = 0.5. The exit is at least 1.5 times the entry, so the name becomes "Right 5 tightens"; the reverse gives "Right 5 opens".

The apex index is already at hand and looks tempting: a late apex would mean the corner tightens. I do not trust it for this. It is the single sample with the largest curvature, so on an evenly held bend a little noise can put it anywhere. Half-sums use every sample, and a corner that eases in and out symmetrically comes out balanced, as it should.

The ratio of 1.5 is about one step on the rally scale, where the limits grow by roughly half each time. A smaller difference is one a co-driver would not call. With 100 m followed by 80 m in the same 80-sample corner, the sums are 0.4 and 0.5; the exit would have to reach 0.6, so the name stays "Right 5". I also want a minimum length of 30 m, because the curvature is smoothed and a short bend leaves too few independent samples in each half to say anything about its shape.

Corners of the same hand that nearly touch are treated as one sweeper, with `MergeGapMetres` at 10. Such a pair is where the word helps most, since a fast bend running into a slower one carries only the slower one's severity. The gentle stretch between them adds its small curvature to whichever half it lies in, which is right. With an odd number of samples the middle one belongs to neither half and is left out, so neither side is favoured.

For names taken from a pace note, the crew's own word should win. If the composed text already contains "tighten" or "opens", in any letter case, I add no shape word, even when the driven line suggests the opposite. I match "opens" and not "open", because "open hairpin" is an ordinary call that describes the corner's width and says nothing about a changing radius. Notes that use abbreviations for these words would slip past this check, so the note texts in use still need a look.

The two copies of the " long" rule should become one, since the shape word has to follow it in both places and separate copies would drift. The threshold stays strictly greater than 90, and " long" still comes first: 101 samples at the same two radii give a length of 100 m and the name "Right 5 long tightens". Whether a note already says "long" is a separate matter, and I leave that behaviour alone.

I considered giving `Corner` a separate field for the shape. The name is what people read or hear, so a word there does the job, and leaving the record's parameters alone avoids touching anything that constructs or saves one. Severity, direction, radius and sample range are passed to `Corner` as before, so code grouping corners by severity is unaffected. Anything that uses a corner's name as a key across runs would notice the longer names; I doubt that anything does, but it has to be checked.

Tests should feed hand-made curvature arrays and pin the tightening, opening and even cases for both hands, since left corners have negative curvature and the sums must be compared by size. They should also cover a corner just under 30 m with a strong change of radius, which keeps its plain name, the order of "long" and the shape word, and a matched note that already says "Tightens", which must come through with the word once.

@@ -3,7 +3,8 @@
 namespace JalriTix.Core.Analysis;
 
 /// <summary>A corner found from the driven line: its sample range and apex, the radius at the apex,
-/// the angle turned, the direction (negative left, positive right), the rally severity and a name.</summary>
+/// the angle turned, the direction (negative left, positive right), the rally severity and a name,
+/// which also says when the corner is long and when it tightens or opens.</summary>
 public sealed record Corner(int Start, int End, int Apex, double Radius, double AngleDeg, int Direction, string Severity, string Name);
 
 /// <summary>Finds the corners and the straights from the driven line, where the curvature is large
@@ -14,6 +15,9 @@
     private const double MergeGapMetres = 10d;   // corners closer than this are one sweeper
     private const double MinCornerMetres = 8d;
     private const double MinCornerAngleDeg = 10d;  // below this the road is straight for the corner's whole length
+    private const double LongCornerMetres = 90d;   // a corner held for more than this is called long
+    private const double ShapeMinMetres = 30d;     // shorter than this the smoothing hides a change of radius
+    private const double ShapeRatio = 1.5d;        // turning in one half against the other, about one rally step
     private const double ApproachMetres = 120d;  // braking point
     private const double ExitMetres = 60d;       // full power
     private const double FallbackZoneMetres = 250d;
@@ -56,7 +60,8 @@
 
     /// <summary>Names each corner from the pace note that turns the same way and lies nearest its
     /// start, adding any crest, jump, bump or hazard notes within it. Corners without a matching
-    /// note keep the name read from the curvature.</summary>
+    /// note keep the name read from the curvature. Either way the name says when the corner tightens
+    /// or opens, unless the notes have said so already.</summary>
     public static System.Collections.Generic.List<Corner> FindCorners(Trace t, double[] curvature, System.Collections.Generic.IReadOnlyList<StageNote>? notes)
     {
         var corners = FindCorners(t, curvature);
@@ -80,8 +85,10 @@
                     .Distinct()
                     .Take(2)
                     .ToList();
-                string name = match.Text + (hazards.Count > 0 ? " " + string.Join(", ", hazards) : "")
-                    + ((c.End - c.Start) * step > 90 ? " long" : "");
+                string name = match.Text + (hazards.Count > 0 ? " " + string.Join(", ", hazards) : "");
+                name += LengthWord(step, c.Start, c.End);
+                // the crew's own word on the shape stands, whatever the driven line says
+                if (!SaysShape(name)) name += ShapeWord(curvature, step, c.Start, c.End);
                 corners[i] = c with { Name = name };
             }
         }
@@ -137,7 +144,7 @@
             double drivenRadius = 1d / Math.Abs(curvature[apex]);
             string severity = Severity(drivenRadius, angle);
             corners.Add(new Corner(s, e, apex, drivenRadius, angle, dir, severity,
-                $"{(dir < 0 ? "Left " : "Right ")}{severity}" + ((e - s) * step > 90 ? " long" : "")));
+                $"{(dir < 0 ? "Left " : "Right ")}{severity}" + LengthWord(step, s, e) + ShapeWord(curvature, step, s, e)));
         }
         return corners;
     }
@@ -157,6 +164,35 @@
             _ => "6",
         };
 
+    private static string LengthWord(double step, int start, int end)
+        => (end - start) * step > LongCornerMetres ? " long" : "";
+
+    /// <summary>Says whether the corner tightens or opens, from the turning in its first half against
+    /// the turning in its second. Empty when the corner is short or the halves are much alike.</summary>
+    private static string ShapeWord(double[] curvature, double step, int start, int end)
+    {
+        if ((end - start) * step < ShapeMinMetres) return "";
+        // Equal sample counts from each end, so the sums compare directly. An odd middle sample
+        // belongs to neither half.
+        int half = (end - start + 1) / 2;
+        double entry = 0, exit = 0;
+        for (int i = 0; i < half; i++)
+        {
+            entry += curvature[start + i];
+            exit += curvature[end - i];
+        }
+        entry = Math.Abs(entry);  // left corners have negative curvature
+        exit = Math.Abs(exit);
+        if (exit >= entry * ShapeRatio) return " tightens";
+        if (entry >= exit * ShapeRatio) return " opens";
+        return "";
+    }
+
+    // "opens" and not "open": an open hairpin is a wide one, not one whose radius changes.
+    private static bool SaysShape(string name)
+        => name.Contains("tighten", StringComparison.OrdinalIgnoreCase)
+            || name.Contains("opens", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Zones laid out end to end along the stage. Each corner takes in its braking and
     /// exit road so the driver sees what is coming and what to do with the power, the straights
     /// between them run to the next corner's braking point.</summary>
